A player who drops out of a matchmaking match, or quits and relaunches, has a short grace time to get back before being penalized, but the game never says so. The first they hear of it is the message that they did not return in time.

While that grace time is running, show the player how long is left and what happens if it runs out. The notice should stay current, become more urgent near the end, and go away when it no longer applies. When a penalty is applied, and for whom, must not change.

The tracker already knows everything the player would want to know. While a match is live, a heartbeat is stored under Key. Once the player is gone, each pass compares that stored time with Now, and if the difference is under GraceSeconds it simply returns. That silent return is the gap: for up to 75 seconds the code is waiting for the player to come back, and nothing tells the player that anyone is waiting.

What follows makes the silence worse. As soon as the wait is over, the key is cleared and Penalize is called with "You did not return to your matchmaking match in time." That sentence refers to a deadline the player is hearing about for the first time. A penalty meant to bring people back only works if they learn about it while they can still act.

The relaunch case matters just as much. The heartbeat lives in PlayerPrefs and survives a quit, so someone whose game closed and who starts it again after half a minute still has time. Update runs the same check after a launch, so a notice driven from that branch covers both situations without any separate startup logic.

The obvious candidate is a popup, since the penalty itself is probably reported through one. I don't think it fits here. A popup carries fixed text, so a number in it is wrong a second later, and I know of no call here that would take it down once the player is back. It could also sit on top of whatever control the player needs for returning. A notice that expires by itself has to be something this component draws and can stop drawing.

So I draw a small banner from OnGUI. The tracker is a persistent object created in code with no scene UI attached, and immediate mode needs neither a prefab nor a canvas. The banner is a tinted rectangle and a label, neither of which takes clicks, so it doesn't get in the way of menus underneath. Because OnGUI is called for the whole life of the tracker, it returns at once when there is nothing to show, and Boot turns off useGUILayout because every rectangle is computed by hand.

The penalty decision has to come out the same. The present condition waits while Now - leftAt is less than GraceSeconds. I compute secondsLeft as GraceSeconds minus that same difference and wait while it is above zero, which is the same test rearranged. The parse check becomes its own early return, so an unreadable value still leaves the key in place and shows nothing, as there is no honest number to display.

Take a last heartbeat at 1000. A check at 1030 today finds 30 below 75 and returns without a word. With the countdown, secondsLeft is 45, the banner reads 0:45, and the method still returns without a penalty. At 1074 the present code waits for one more second; the new code waits too and shows 0:01. At 1075 the present comparison fails and the penalty follows; secondsLeft is then 0, so the new code goes on to the same Clear and Penalize calls with no banner.

Hiding the banner is where this kind of feature tends to go wrong, since Update has several ways out. Rather than clear the state in each of them, I reset m_SecondsLeft to zero right after the throttle and let only the waiting branch set it again. Returning to the match, finishing it, entering recovery or being penalized then all remove the banner on the next pass, without each branch having to remember it.

Connection recovery deserves its own thought. While ConnectionRecoveryActive or MatchStarted holds, the method returns before it reads the stored time, so no penalty can land in that state. A countdown there would threaten something that isn't about to happen, so the banner stays off and I say so in the comment above that check. If recovery gives up with grace time left, the next pass shows what remains, measured from the last heartbeat and not from the moment recovery ended.

Two cases should wait quietly. If leaver penalties are disabled, a warning about a loss and a lock would probably be false, because Penalize appears to honour the same switch; that is worth confirming when testing a development build. The other is a system clock that has moved backwards. With a heartbeat at 1000 and a clock reading 900, the difference is -100 and the present code keeps waiting. secondsLeft would be 175, more than the whole grace time, so ShowCountdown declines to display it. The waiting itself is unchanged.

The text is built once per pass, not in OnGUI, which can run several times a frame. Passes are at least a second apart, so now and then a value may be skipped, which is harmless in a countdown. I format the time as minutes and seconds: the full 75 reads 1:15, and there is no singular or plural to handle at the end. From 15 seconds down the text turns from white to a warm red, so a check at 1060 in the example is the first one drawn that way.

Sizes are defined for a 1920 by 1080 screen and scaled by the smaller of the two ratios. At 1280 by 720 both ratios are two thirds, so the 1200 pixel banner becomes 800 wide and stays centred. Using the smaller ratio also keeps it inside the screen on tall or narrow windows, where scaling by height alone could push it past the edges. The style is created on first draw because GUI.skin is only valid inside OnGUI.

Nothing outside this class has to change. GraceSeconds keeps its value and visibility, and the stored key and its format stay as they are, so a heartbeat saved by the current build is read the same way afterwards. The connection resilience code calls NotifyIntentionalLeave, whose signature and behaviour I leave alone; an intentional leave is penalized at once, so it has no grace time to count down.

A test should pin the boundary first: with a heartbeat at 1000, checks at 1074 and 1075 must still wait and penalize respectively. Beyond that, it should cover the countdown disappearing on the pass after the player is live again, its absence during recovery, and its absence for an unreadable value or one in the future. The clock is read from a static property, so these probably need a stored heartbeat written relative to the current time. The look of the banner, including the colour switch at 15 seconds, is better checked by eye at a couple of resolutions.

@@ -5,7 +5,8 @@
  * match for GraceSeconds and is not reconnecting, the key is removed and a penalty is applied.
  * Because the key lives in PlayerPrefs, quitting mid-match leaves it in place, so the next launch
  * applies the penalty once the grace time has passed. An intentional leave applies the penalty at
- * once.
+ * once. While the grace time runs, a banner counts down the time left to return, so the player
+ * knows about the penalty before it is applied.
  */
 namespace Unity.FPS.Party
 {
@@ -21,11 +22,35 @@
         /// at 1075 penalizes.
         /// </summary>
         public const long GraceSeconds = 75L;
+        /// <summary>
+        /// From this many seconds left the countdown is drawn in the urgent colour.
+        /// </summary>
+        private const long UrgentSeconds = 15L;
+        /// <summary>
+        /// Banner sizes are in pixels on a screen of the reference size and scale with the real one.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+        private const float BannerWidth = 1200f;
+        private const float BannerHeight = 96f;
+        private const float BannerTop = 40f;
+        private const float BannerFontSize = 26f;
+        private static readonly Color s_BannerColor = new Color(0.05f, 0.05f, 0.08f, 0.85f);
+        private static readonly Color s_UrgentColor = new Color(1f, 0.4f, 0.3f);
         private static LeaverPenaltyTracker s_Instance;
         /// <summary>
         /// Time of the next allowed check, which throttles Update to one pass per unscaled second.
         /// </summary>
         private float m_NextCheck;
+        /// <summary>
+        /// Grace time left as of the last check, or zero while no countdown is shown.
+        /// </summary>
+        private long m_SecondsLeft;
+        private string m_CountdownText;
+        /// <summary>
+        /// Created on the first draw, because GUI.skin is only valid inside OnGUI.
+        /// </summary>
+        private GUIStyle m_BannerStyle;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
@@ -38,6 +63,8 @@
             GameObject holder = new GameObject("Leaver penalty tracker");
             DontDestroyOnLoad(holder);
             s_Instance = holder.AddComponent<LeaverPenaltyTracker>();
+            // The banner computes its own rectangles, so the extra layout pass is not needed.
+            s_Instance.useGUILayout = false;
         }
 
         private static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -71,6 +98,8 @@
                 return;
             }
             m_NextCheck = Time.unscaledTime + 1f;
+            // Only the waiting branch below sets this again, so every other outcome hides the banner.
+            m_SecondsLeft = 0L;
             FootballGameManager manager = FootballGameManager.Instance;
 
             if (InLiveMatchmakingMatch())
@@ -92,14 +121,20 @@
                 return;
             }
             // During connection recovery, or while a match is started but not live by the check
-            // above, the key is kept and no penalty is applied yet.
+            // above, the key is kept, no penalty is applied yet and no countdown is shown.
             if (MatchUiState.ConnectionRecoveryActive || PartySession.MatchStarted)
             {
                 return;
             }
             // An unparseable value returns without clearing, so the key stays.
-            if (!long.TryParse(PlayerPrefs.GetString(Key, "0"), out long leftAt) || Now - leftAt < GraceSeconds)
-            {
+            if (!long.TryParse(PlayerPrefs.GetString(Key, "0"), out long leftAt))
+            {
+                return;
+            }
+            long secondsLeft = GraceSeconds - (Now - leftAt);
+            if (secondsLeft > 0L)
+            {
+                ShowCountdown(secondsLeft);
                 return;
             }
             Clear();
@@ -132,6 +167,51 @@
             }
         }
 
+        private void ShowCountdown(long secondsLeft)
+        {
+            // More than the full grace time means the system clock moved back, so the number would
+            // mislead. Without penalties there is nothing to warn about.
+            if (!PlayerProgressStore.LeaverPenaltiesEnabled || secondsLeft > GraceSeconds)
+            {
+                return;
+            }
+            m_SecondsLeft = secondsLeft;
+            m_CountdownText = "You are away from your matchmaking match.\n" +
+                $"Return within {secondsLeft / 60L}:{secondsLeft % 60L:00} " +
+                "or it counts as a loss and matchmaking is locked.";
+        }
+
+        private void OnGUI()
+        {
+            if (m_SecondsLeft <= 0L)
+            {
+                return;
+            }
+            if (m_BannerStyle == null)
+            {
+                m_BannerStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold,
+                    wordWrap = true
+                };
+            }
+
+            // The smaller ratio keeps the banner on screen in tall and narrow windows.
+            float scale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+            float width = BannerWidth * scale;
+            Rect area = new Rect(
+                (Screen.width - width) * 0.5f, BannerTop * scale, width, BannerHeight * scale);
+            m_BannerStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(BannerFontSize * scale));
+            m_BannerStyle.normal.textColor = m_SecondsLeft <= UrgentSeconds ? s_UrgentColor : Color.white;
+
+            Color previousColor = GUI.color;
+            GUI.color = s_BannerColor;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+            GUI.Label(area, m_CountdownText, m_BannerStyle);
+        }
+
         private void OnApplicationQuit()
         {
             PlayerPrefs.Save();
